A routing rule stores its rework limit, cooldown time and cure time apart from the switches that decide whether each one applies. Anyone using a rule has to pair them up by hand, and can easily apply a limit that is switched off. The rule itself should answer whether another rework is allowed and how much cooldown or cure time is left, without altering the stored values.

Routing today is a plain holder of values. MaxReworkAttempts and CycleCooldownTime sit in one group of properties and EnforceMaxReworkAttempts and EnforceCycleCooldownTime in another, and the comment on the limits only describes their types. Nothing there says that a limit means something only together with its switch. The data access and the configuration view model copy these members across one by one, so the pairing is left to whoever finally evaluates the rule.

I want the pairing in the class that owns both halves. AllowsAnotherRework takes the number of attempts already made, while RemainingCooldownTime and RemainingCureTime take the elapsed time and return what is still to wait. Returning the remainder rather than a yes or no serves both needs: zero means the part may proceed, and anything above zero can be shown to an operator. The alternative is to have the limit properties report zero while their switch is off, but that would change what existing readers get and could lose a configured limit when a rule is saved. Methods leave the properties as they are, and they also add no extra property for anything that maps or binds this class by its properties.

Take a rule with MaxReworkAttempts at 2 and its switch on. For a part with two attempts behind it, the present lines offer only the 2 and the true, and a caller who compares with "less than or equal" lets a third attempt through. The new method returns true for one attempt made and false for two. With the switch off it returns true for any count. For a CycleCooldownTime of 30 with its switch on, an elapsed 12.5 gives 17.5, and an elapsed 30 or 45 gives zero; with the switch off, every elapsed value gives zero.

A few edges need a decision. An enforced limit of 0 allows no rework at all, which is the literal reading of the number; whether the database side reads 0 the same way still has to be checked before anything there is replaced by this method. The attempt count is an int, so a count above 255 still compares correctly against the byte limit. The class does not state a unit for its times, so I do not guess one: the elapsed value must be in the unit of the limit, and the comments say so. A negative elapsed value, for instance from clocks that disagree, yields a remainder larger than the limit, and I leave that alone because hiding it would mask a bad input.

The two time methods share one private helper, so cooldown and cure time cannot drift apart in how they treat the boundary. The comment on the limits should also state that each binds only while its switch is on. Tests should pin the count just below and exactly at the limit, an enforced limit of 0, elapsed time below, at and beyond the required time, and each switch off, including that the cooldown switch has no effect on the cure time.

@@ -53,7 +53,8 @@
         public RoutingEnforcement RouteEnforcement { get; set; }
         /// <summary>
         /// MaxReworkAttempts is a byte, so it ranges from 0 to 255; the cooldown and cure times are
-        /// decimals.
+        /// decimals. Each limit binds only while its Enforce flag is on; AllowsAnotherRework,
+        /// RemainingCooldownTime and RemainingCureTime take the flag into account.
         /// </summary>
         public byte MaxReworkAttempts { get; set; }
         public decimal CycleCooldownTime { get; set; }
@@ -65,5 +66,37 @@
         public bool EnforceMaxReworkAttempts { get; set; }
         public bool EnforceCycleCooldownTime { get; set; }
         public bool EnforcePrevOperationCureTime { get; set; }
+
+        /// <summary>
+        /// Tells whether a part with the given number of rework attempts behind it may be reworked
+        /// once more. Always true while EnforceMaxReworkAttempts is off.
+        /// </summary>
+        public bool AllowsAnotherRework(int attemptsMade)
+        {
+            return !EnforceMaxReworkAttempts || attemptsMade < MaxReworkAttempts;
+        }
+
+        /// <summary>
+        /// Cooldown time still to wait, or zero when it has passed or is not enforced. The elapsed
+        /// time must be in the same unit as CycleCooldownTime.
+        /// </summary>
+        public decimal RemainingCooldownTime(decimal elapsed)
+        {
+            return RemainingTime(EnforceCycleCooldownTime, CycleCooldownTime, elapsed);
+        }
+
+        /// <summary>
+        /// Cure time still to wait, or zero when it has passed or is not enforced. The elapsed time
+        /// must be in the same unit as PrevOperationCureTime.
+        /// </summary>
+        public decimal RemainingCureTime(decimal elapsed)
+        {
+            return RemainingTime(EnforcePrevOperationCureTime, PrevOperationCureTime, elapsed);
+        }
+
+        private static decimal RemainingTime(bool enforced, decimal required, decimal elapsed)
+        {
+            return enforced && elapsed < required ? required - elapsed : 0.0M;
+        }
     }
 }
